The reward offer on the main menu is rolled afresh every time the menu opens. A player who sees the ad or review offer, leaves the menu and comes back without playing can find it gone. An offer can also be picked and then hidden, either because ads are unavailable or because the screen's start-up runs after the menu opens.

An offer on show should stay until it is taken or a new game is started from the menu. Free gold keeps priority, the odds stay as they are, and an unavailable ad never holds the place.

Reward decides which of three buttons the menu shows: btnUnityAd, btnGiveGold_playcount or btnReview. It does this in a chain of five branches, and every branch sets all three buttons by hand. The choice lives only in the active state of those buttons. Nothing remembers which offer was picked, so the next call starts again from the dice.

That causes the main problem. Open calls Reward, and the rest of the program calls Open on mainDlg whenever it wants the menu up, so any return to the menu probably means a new roll. The review branch needs a roll below 10 and the ad branch a second roll below 50. An offer the player has just seen and meant to take can therefore be replaced or dropped, although nothing about the player's progress has changed.

A concrete case: GGInt is "2", the play count is 3, the score is 25 and the review flag is still true. On one open the rolls are 40 and 20, so review fails, 20 is below 50 and the ad button appears. The player leaves and returns, and the rolls are 40 and 70. The present chain lands in the final else and hides everything. With the new lines, m_offer still holds the ad offer, SelectOffer returns it before any roll, and the button is there again.

The second weakness is that the choice and the availability of ads are judged in different places. Reward may activate btnUnityAd, and GGAnniu then switches it off when GGInt is not "2". Today that only wastes a step, because the player sees no offer either way. Once an offer is remembered it would matter: a hidden ad offer would hold the place on every open and keep the review offer from being rolled.

So the availability check belongs in the selection. With GGInt "1" and rolls of 40 and 20, the present code turns the ad button on and GGAnniu turns it off. The new code returns none directly, with the same picture for the player. If an ad offer is being kept and GGInt has since changed from "2", SelectOffer does not return it but goes on to the normal rolls. GGAnniu then has no work left, and its call and the ordering comment in Open go with it.

I considered keeping the five branches and adding a remembered value beside them. That would leave each branch repeating the same three buttons, and every branch would also have to record its result. Splitting the work into one method that chooses and one that shows is shorter, and it makes the remembered value the only source for the buttons. ShowOffer activates the matching button and hides the other two, so two offers cannot be on screen together.

The order of tests stays. The first open returns none, so the special first screen has no offer. A play count of 5 or more returns the free gold next, ahead of a kept offer, because that one is earned by playing and is not rolled. Only then does a kept review or ad offer count, followed by the 10 and 50 rolls with their conditions. A roll that yields nothing is not kept: the next open rolls again, as it does now, because there is nothing on screen for the player to lose.

An offer needs clear ends. OnClick_Review drops it along with storing the review flag as false; otherwise the kept value would bring back a button the player has already used. RewardUnityAd drops it where the gold is granted, not where the button is clicked, so an ad that never leads to a reward leaves the offer in place. OnClick_GiveGold_playcount drops it as it sets the play count to 0.

Starting a game ends the offer as well, so OnClick_start clears it beside SetGameInit. Without that, one unclaimed ad offer would sit on the menu until the play count reached 5 and block the review roll. I thought about comparing play counts instead, but I would have to check when that counter moves, whereas the start button is an explicit moment in this class. If a game can be started by another route, the offer simply appears once more, which does no harm.

Start needs care. It hides btnReview and btnGiveGold_playcount without condition, and Unity runs Start after Awake and possibly after an Open that has already chosen an offer. When a fresh instance of the menu is opened before its Start, a review or free gold offer can be picked and then wiped. With a remembered offer this would be worse, since the menu would believe it is showing something it is not.

Deleting those two lines would solve that but could leave the buttons in whatever state the scene gives them until Open runs. Calling ShowOffer with m_offer covers both orders: when nothing has been chosen the value is none and all three buttons are hidden, and when Open came first the chosen button stays. This is also why the free gold handler must clear the value, so that a later Start cannot bring back a button that was already paid out.

The remembered value is static, because a new instance of the menu should still know the offer, and probably one is created when a scene is loaded again. It is not saved to disk. A new session begins with no offer, which fits the first open showing none anyway, and no stored key or format is touched.

The amounts and texts do not move. The ad and review labels still read 30, the ad reward still adds 30, and the free gold label still comes from GameDefine.giveGold. The comments that name where the figure is written or how repeats are prevented have to follow the new structure. The note above the score panels also has to say that the selection reads m_isFirst before it is cleared, since that order still matters.

A test should pin down that an ad offer with GGInt "2" survives repeated opens, and that it disappears after RewardUnityAd or OnClick_start. It should also check that a kept ad offer is not shown once GGInt is "1", that a play count of 5 wins over a kept review, while 4 does not, and that a Start following Open leaves the chosen button active. Because the rolls use Random.Range, the setup should repeat opens until the wanted offer appears, or fix the seed, and only then check that it stays.

@@ -81,6 +81,23 @@
 	long m_score = -100L;
 	long m_bestScore = -100L;
 
+    /// <summary>
+    /// Reward offers of the menu; at most one is shown at a time.
+    /// </summary>
+    enum eOFFER
+    {
+        none,
+        giveGold,
+        review,
+        unityAd,
+    }
+
+    /// <summary>
+    /// Offer on show that the player has not taken yet. Static, so a new instance of the menu
+    /// still knows it; taking the offer or starting a game sets it back to none.
+    /// </summary>
+    private static eOFFER m_offer = eOFFER.none;
+
     public void Action()
     {
         // Resets the timer that Action_update counts; activating lockImage is what lets
@@ -118,6 +135,8 @@
     {
         // Game init is requested at click time, 0.8 s before the state switch.
         XcSingleton<GameLogicMgr>.Instance.SetGameInit();
+        // A new game ends the kept offer, so the next Open rolls again.
+        m_offer = eOFFER.none;
         m_enter_state = GameSystemMgr.eSTATE.play;
         Action();
     }
@@ -174,8 +193,9 @@
     void OnClick_Review()
     {
         Application.OpenURL(XcSingleton<GameInfoMgr>.Instance.GetReviewURL());
-        // Hiding the button and storing review as false stops Reward from offering the review
-        // again.
+        // Hiding the button, dropping the kept offer and storing review as false stop Reward from
+        // offering the review again.
+        m_offer = eOFFER.none;
         btnReview.gameObject.SetActive(false);
 		CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetBool("review", false);
 		CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.Save();
@@ -251,8 +271,10 @@
 
     void RewardUnityAd()
     {
-        // Hiding the button allows one claim per menu open; Reward may show it again on the next
-        // Open. The 30 gold matches the figure Reward writes to textUnityAd.
+        // Hiding the button and dropping the kept offer allow one claim per menu open; Reward may
+        // roll it again on the next Open. The 30 gold matches the figure ShowOffer writes to
+        // textUnityAd.
+        m_offer = eOFFER.none;
         btnUnityAd.gameObject.SetActive(false);
         XcSingleton<GameInfoMgr>.Instance.gameData.AddGold(30L);
         XcSingleton<GameInfoMgr>.Instance.gameData.SaveFile();
@@ -263,6 +285,7 @@
         // shows at 5 or more plays, starts over; SaveFile persists both.
         XcSingleton<GameInfoMgr>.Instance.gameData.AddGold(GameDefine.giveGold);
         XcSingleton<GameInfoMgr>.Instance.gameData.SetPlayCount(0);
+        m_offer = eOFFER.none;
         XcSingleton<GameInfoMgr>.Instance.gameData.SaveFile();
         btnGiveGold_playcount.gameObject.SetActive(false);
     }
@@ -339,20 +362,8 @@
                 bossTweenScale.enabled = false;
             }
         }
-        // Must run after Reward: Reward may activate btnUnityAd, and GGAnniu hides it again unless
-        // GGInt is "2".
-        GGAnniu();
         GGHengFu();
         
-    }
-    //关闭按钮刷新
-    void GGAnniu()
-    {
-        bool a = AdMobMgr.GGInt != "2";
-        if (a)
-        {
-            btnUnityAd.gameObject.SetActive(false);
-        }
     }
 
     void GGHengFu()
@@ -373,103 +384,73 @@
         jo.Call("GGHengPin");
     }
 
+    // Tests are made in order: nothing on the first open; free gold at 5 or more plays; the offer
+    // still waiting from an earlier open; review on a 10% roll with score above 20 and review not
+    // yet done; the ad on a 50% roll; otherwise none.
+    eOFFER SelectOffer()
+    {
+        if (m_isFirst)
+        {
+            return eOFFER.none;
+        }
+        if (XcSingleton<GameInfoMgr>.Instance.gameData.getPlayCount >= 5)
+        {
+            return eOFFER.giveGold;
+        }
+        // The ad can only be offered, or kept, while GGInt is "2".
+        bool isAdReady = AdMobMgr.GGInt == "2";
+        if (m_offer == eOFFER.review || (m_offer == eOFFER.unityAd && isAdReady))
+        {
+            return m_offer;
+        }
+        if (Random.Range(0,100) < 10 && XcSingleton<GameInfoMgr>.Instance.gameData.getScore > 20 && CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetBool("review", true))
+        {
+            return eOFFER.review;
+        }
+        if (Random.Range(0,100) < 50 && isAdReady)
+        {
+            return eOFFER.unityAd;
+        }
+        return eOFFER.none;
+    }
+
+    // Shows the button of the given offer and hides the others.
+    void ShowOffer(eOFFER _offer)
+    {
+        if (_offer == eOFFER.giveGold && null != textGiveGold_playcount)
+        {
+            textGiveGold_playcount.text = GameDefine.giveGold.ToString();
+        }
+        if (_offer == eOFFER.review && null != textReview)
+        {
+            textReview.text = 30.ToString();
+        }
+        if (_offer == eOFFER.unityAd && null != textUnityAd)
+        {
+            // The 30 shown matches the gold that RewardUnityAd adds.
+            textUnityAd.text = 30.ToString();
+        }
+        if (null != btnUnityAd)
+        {
+            btnUnityAd.gameObject.SetActive(_offer == eOFFER.unityAd);
+        }
+        if (null != btnGiveGold_playcount)
+        {
+            btnGiveGold_playcount.gameObject.SetActive(_offer == eOFFER.giveGold);
+        }
+        if (null != btnReview)
+        {
+            btnReview.gameObject.SetActive(_offer == eOFFER.review);
+        }
+    }
+
     void Reward()
     {
-        // Branches are tested in order and show at most one offer: first open hides all; 5 or more
-        // plays shows free gold; a 10% roll with score above 20 and review not yet done shows
-        // review; a 50% roll shows the ad button; otherwise none. Example: 3 plays and score 15
-        // skip review since 15 is not above 20, so the ad button shows with chance one half.
-        if (m_isFirst)
-        {
-            if (null != btnUnityAd)
-            {
-                btnUnityAd.gameObject.SetActive(false);
-            }
-            if (null != btnGiveGold_playcount)
-            {
-                btnGiveGold_playcount.gameObject.SetActive(false);
-            }
-			if( null != btnReview )
-			{
-				btnReview.gameObject.SetActive(false);
-			}
-        }
-        else if (XcSingleton<GameInfoMgr>.Instance.gameData.getPlayCount >= 5)
-        {
-            if (null != textGiveGold_playcount)
-            {
-                textGiveGold_playcount.text = GameDefine.giveGold.ToString();
-            }
-            if (null != btnUnityAd)
-            {
-                btnUnityAd.gameObject.SetActive(false);
-            }
-            if (null != btnGiveGold_playcount)
-            {
-                btnGiveGold_playcount.gameObject.SetActive(true);
-            }
-			if( null != btnReview )
-			{
-				btnReview.gameObject.SetActive(false);
-			}
-        }
-        else if (Random.Range(0,100) < 10 && XcSingleton<GameInfoMgr>.Instance.gameData.getScore > 20 && CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetBool("review", true))
-        {
-            if (null != textReview)
-            {
-                textReview.text = 30.ToString();
-            }
-            if (null != btnUnityAd)
-            {
-                btnUnityAd.gameObject.SetActive(false);
-            }
-            if (null != btnGiveGold_playcount)
-            {
-                btnGiveGold_playcount.gameObject.SetActive(false);
-            }
-			if( null != btnReview )
-			{
-				btnReview.gameObject.SetActive(true);
-			}
-        }
-        else if ( Random.Range(0,100) < 50 && m_isFirst == false)
-        {
-            if (null != textUnityAd)
-            {
-                // The 30 shown matches the gold that RewardUnityAd adds.
-                textUnityAd.text = 30.ToString();
-            }
-            if (null != btnUnityAd)
-            {
-                btnUnityAd.gameObject.SetActive(true);
-            }
-            if (null != btnGiveGold_playcount)
-            {
-                btnGiveGold_playcount.gameObject.SetActive(false);
-            }
-			if( null != btnReview )
-			{
-				btnReview.gameObject.SetActive(false);
-			}
-        }
-        else
-        {
-            if (null != btnUnityAd)
-            {
-                btnUnityAd.gameObject.SetActive(false);
-            }
-            if (null != btnGiveGold_playcount)
-            {
-                btnGiveGold_playcount.gameObject.SetActive(false);
-            }
-			if( null != btnReview )
-			{
-				btnReview.gameObject.SetActive(false);
-			}
-        }
+        m_offer = SelectOffer();
+        ShowOffer(m_offer);
 
         // On the first open the score panels are hidden and rememberParent shows the best score;
-        // m_isFirst is cleared here, after the offer branches above have read it.
+        // m_isFirst is cleared here, after SelectOffer above has read it.
         if(m_isFirst)
         {
             if (null != textBestScore_1)
@@ -629,9 +610,10 @@
         btnTutorial.gameObject.SetActive(false);
         btnBoss.gameObject.SetActive(false);
         btnAchievement.gameObject.SetActive(false);
-        btnReview.gameObject.SetActive(false);
         btnNoShowAd.gameObject.SetActive(false);
-        btnGiveGold_playcount.gameObject.SetActive(false);
+        // Open may already have run, so the offer buttons follow m_offer here; with none they are
+        // all hidden.
+        ShowOffer(m_offer);
         btnInappReset.gameObject.SetActive(false);
 
         btnCoupon.gameObject.SetActive(false);
